The end-to-end scan tests repeat the same steps by hand in almost every case: feeding pages and waiting for them to be queued, decoding the returned PNG, building the ScanPrint- header names, sending settings PUTs and waiting on the status line before checking its colour. Because of this the checks are uneven. Only the pixel-depth PUT is checked for a 200 reply, while the deskew, crop and forceScans PUTs are sent unchecked. Pull these steps into shared helpers so each test reads as its scenario, and make every settings change in a test fail at once if the window refuses it.

The test class drives one shared window through a small set of private helpers: Scan feeds one page and waits for it, Fetch takes the oldest queued scan as PNG and checks for a 200, and Image decodes the body. Above that level each test still spells out its own steps. Several of those steps appear more than once in nearly the same form, and the copies have drifted apart.

The clearest drift is in the settings calls. AfterPutScanPixelDepthOneTheNextScanIsOneBit wraps its PUT in Assert.Equal(HttpStatusCode.OK, ...), so a refused depth change fails right at that line. SkewedPageComesBackLevelAndCutToThePaperOrAsFedWithBothOff sends "/autoDeskew" and "/autoCropScans", and FullQueueRejectsThePageUnlessForceScansIsOn sends "/forceScans", all without looking at the reply. If one of those were refused, the test would go on with the shipped setting still in force. The failure would then show up later as a size mismatch or as a WaitFor that never ends, which is much harder to read. One Put(path, value) helper that asserts OK fixes both problems: the call sites stop repeating m_app.Send("PUT", ...), and every settings change is checked the same way. This tightens the checks. It loosens none.

There is one place where I keep the raw Send on purpose: the finally block that puts the depth back to 24. If I routed it through Put, an assertion failing inside finally would replace the exception from the try block, and the real reason the test failed would be lost. I leave that line as it is and extend its comment to say why. The constructor's Reset also restores the shipped settings before the next test, so an unchecked restore costs nothing.

The second repeated step is feed-and-wait. Scan records SharedResources.ScansBuf.Count, feeds, and waits for the count to rise above the recorded value. FedPagesComeBackOldestFirstWithScannerIdTimeStampAndBarcode does the same for two pages inline, but waits for Count == 2, which is correct only because Reset has just emptied the queue. I pull this into FeedAndWait(params Bitmap[] pages). It takes the count before feeding, feeds each page in order, and waits until Count >= count + pages.Length. Scan becomes FeedAndWait(page) followed by Fetch().

For a single page the new wait is exactly the old one: with a starting count of 3, the old condition is Count > 3 and the new one is Count >= 4. For the two-page test starting from an empty queue, the old condition is Count == 2 and the new one is Count >= 2.

That difference matters for one reason. Under the old code, a stray third scan could skip past 2 and leave the wait hanging until it timed out. Under the new code the wait ends, so I add Assert.Equal(2, SharedResources.ScansBuf.Count) right after it to keep the exact-count claim. That assertion also gives a clear message if the queue ever holds more than the two fed pages.

Pages still go in one at a time in the order given, so the oldest-first claim still rests on the feed order FIRST-128 then SECOND-128.

Third, the header names. The ordering test reads three headers, all of the form "ScanPrint-" followed by a field name, through WindowFixture.Header. A small ScanHeader(response, field) helper builds the prefix in one place. The header strings sent over HTTP stay exactly as they are, because the helper only concatenates the same prefix. The asserted values do not change either: "FIRST-128", "SECOND-128", "Scanner1", and the stamp range from before up to the second image's stamp.

Fourth, Image(Scan(page)) appears in the skew test twice and in the dark-strip test once, each time inside a using. A ScanImage(page) helper names the step "scan this page and give me the picture". The caller still owns and disposes the Bitmap, and the comment on the helper says so, just as Image's comment does. I keep Image as it is, because ScanImage is built on top of it.

Fifth, the two status tests share a shape: wait until FormApp.StatusText matches, then assert FormApp.StatusColor. One test matches with Contains("page rejected") and expects Color.Orange. The other matches exactly with == "Scanner error 1, type 0" and expects Color.Red. Since the match differs, the helper takes a Func<string, bool> for the text plus the expected Color. That keeps each test's exact matching rule, a substring in one and full equality in the other, rather than forcing both into the same comparison. Func comes from System, which is already imported.

I also considered two other ways to do this. The first was to let Scan take a params array and return several responses, which would cover the ordering test with one call. But that test needs both scans queued before either is fetched, so that the time-stamp and order checks cover two scans in the queue together. Fetching inside the feed helper would blur that. Splitting feeding from fetching keeps the ordering test honest.

The second was to move these helpers into WindowFixture itself. That would change a class other test files probably share, and the task is limited to this one. All the helpers here use only what the class already calls: m_app.Feed, m_app.Send, WindowFixture.WaitFor, WindowFixture.Header and the SharedResources members.

The full-queue test is worth walking through. It first fills ScansBuf with twenty stamps, 0 to 19, then feeds a page. Waiting on queue growth would be wrong here, because the queue is full and the page is expected to be dropped. So that test keeps calling m_app.Feed directly and waits only on the status line or on GetOldest(). Only its status check and its forceScans PUT move to the new helpers. The remaining checks stay as they are: stamp 0 as oldest, an empty feed folder, the count of 20, and "FORCED" as CurrentScan.Barcode. The non-image test likewise keeps writing notes.txt straight into FeedDir, and only its wait-then-colour pair collapses into one call.

Edge cases: FeedAndWait with no pages would wait for Count >= count, which holds at once. No test calls it that way, and the params signature is there for the two-page case. Using Put in the skew test means the second scan only happens after both switches are confirmed off. So if that second image comes back at a size other than page.Size, the fault is in the processing and not in a settings call that silently failed.

After the change, the test names, the collection attribute, the constructor's Reset and every assertion value are what they were. The new OK checks on three PUTs and the exact-count check in the ordering test are the only extra checks. They are also the only ways the suite could now fail where it did not before, and each would point to a real problem: a refused setting or an unexpected extra scan in the queue.

@@ -34,14 +34,37 @@
             m_app.Reset();
         }
 
+        private void FeedAndWait(params Bitmap[] pages)
+        {
+            // The count is taken before feeding so the wait below ends when these pages arrive,
+            // not on scans already queued.
+            var count = SharedResources.ScansBuf.Count;
+            foreach (var page in pages)
+            {
+                m_app.Feed(page);
+            }
+            WindowFixture.WaitFor(() => SharedResources.ScansBuf.Count >= count + pages.Length);
+        }
+
         private HttpResponseMessage Scan(Bitmap page)
         {
-            // The count is taken before feeding so the wait below ends when this page arrives, not
-            // on scans already queued.
-            var count = SharedResources.ScansBuf.Count;
-            m_app.Feed(page);
-            WindowFixture.WaitFor(() => SharedResources.ScansBuf.Count > count);
+            // Feeds one page, waits until it is queued and takes the oldest scan back.
+            FeedAndWait(page);
             return Fetch();
+        }
+
+        private void Put(string path, string value)
+        {
+            // Every settings change must be accepted, so a refused PUT fails at the call rather
+            // than as a puzzling result in the scan that follows.
+            Assert.Equal(HttpStatusCode.OK, m_app.Send("PUT", path, value).StatusCode);
+        }
+
+        private static void AwaitStatus(Func<string, bool> shown, Color colour)
+        {
+            // Waits until the window's status line matches, then checks the colour it is shown in.
+            WindowFixture.WaitFor(() => shown(SharedResources.FormApp.StatusText));
+            Assert.Equal(colour, SharedResources.FormApp.StatusColor);
         }
 
         private HttpResponseMessage Fetch()
@@ -60,6 +83,18 @@
             return new Bitmap(response.Content.ReadAsStreamAsync().Result);
         }
 
+        private Bitmap ScanImage(Bitmap page)
+        {
+            // Scans one page and decodes the PNG that comes back, and the caller disposes it.
+            return Image(Scan(page));
+        }
+
+        private static string ScanHeader(HttpResponseMessage response, string field)
+        {
+            // All scan metadata travels in headers named ScanPrint- followed by the field.
+            return WindowFixture.Header(response, "ScanPrint-" + field);
+        }
+
         private static Bitmap BarcodePage(string text)
         {
             // A 500 by 50 CODE_128 code at x 50, y 720, near the bottom of a white 600 by 800
@@ -73,19 +108,18 @@
             // Taken before feeding, so the first image's stamp, in Unix milliseconds, must fall
             // between this value and the second image's stamp.
             var before = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            m_app.Feed(BarcodePage("FIRST-128"));
-            m_app.Feed(BarcodePage("SECOND-128"));
-            WindowFixture.WaitFor(() => SharedResources.ScansBuf.Count == 2);
+            FeedAndWait(BarcodePage("FIRST-128"), BarcodePage("SECOND-128"));
+            Assert.Equal(2, SharedResources.ScansBuf.Count);
 
             // Each GET takes the next oldest scan, so the results come back in feed order:
             // FIRST-128, then SECOND-128.
             var first = Fetch();
             var second = Fetch();
-            Assert.Equal("FIRST-128", WindowFixture.Header(first, "ScanPrint-BarcodeValue"));
-            Assert.Equal("SECOND-128", WindowFixture.Header(second, "ScanPrint-BarcodeValue"));
-            Assert.Equal("Scanner1", WindowFixture.Header(first, "ScanPrint-ScannerID"));
-            var stamp = long.Parse(WindowFixture.Header(first, "ScanPrint-ImageTimeStamp"));
-            Assert.InRange(stamp, before, long.Parse(WindowFixture.Header(second, "ScanPrint-ImageTimeStamp")));
+            Assert.Equal("FIRST-128", ScanHeader(first, "BarcodeValue"));
+            Assert.Equal("SECOND-128", ScanHeader(second, "BarcodeValue"));
+            Assert.Equal("Scanner1", ScanHeader(first, "ScannerID"));
+            var stamp = long.Parse(ScanHeader(first, "ImageTimeStamp"));
+            Assert.InRange(stamp, before, long.Parse(ScanHeader(second, "ImageTimeStamp")));
         }
 
         [Fact]
@@ -104,7 +138,7 @@
                 }
             });
 
-            using (var level = Image(Scan(page)))
+            using (var level = ScanImage(page))
             {
                 // Deskew and crop are on in the shipped settings, so the result must be within
                 // half a degree of level and cut down from the 700 by 900 input.
@@ -114,9 +148,9 @@
             }
 
             // With both switches off, the image must come back at its fed size.
-            m_app.Send("PUT", "/autoDeskew", "false");
-            m_app.Send("PUT", "/autoCropScans", "false");
-            using (var asFed = Image(Scan(page)))
+            Put("/autoDeskew", "false");
+            Put("/autoCropScans", "false");
+            using (var asFed = ScanImage(page))
             {
                 Assert.Equal(page.Size, asFed.Size);
             }
@@ -130,7 +164,7 @@
             // 220).
             var page = WindowFixture.Page(600, 800, cream, g => g.FillRectangle(Brushes.Black, 0, 0, 10, 800));
 
-            using (var scan = Image(Scan(page)))
+            using (var scan = ScanImage(page))
             {
                 // Pixel x 3 lies inside the former black band, and R and B near 250 and 220 show
                 // that it was filled with the paper colour.
@@ -143,7 +177,7 @@
         [Fact]
         public void AfterPutScanPixelDepthOneTheNextScanIsOneBit()
         {
-            Assert.Equal(HttpStatusCode.OK, m_app.Send("PUT", "/scanPixelDepth", "1").StatusCode);
+            Put("/scanPixelDepth", "1");
             try
             {
                 // Byte 24 of a PNG is the IHDR bit depth, which follows the 8 byte signature, the
@@ -153,7 +187,8 @@
             }
             finally
             {
-                // Puts the depth back to 24 whether or not the asserts pass.
+                // Puts the depth back to 24 whether or not the asserts pass, through Send rather
+                // than Put so that a refused restore cannot hide the failure from the try block.
                 m_app.Send("PUT", "/scanPixelDepth", "24");
             }
         }
@@ -169,14 +204,13 @@
             }
 
             m_app.Feed(BarcodePage("REJECTED"));
-            WindowFixture.WaitFor(() => SharedResources.FormApp.StatusText.Contains("page rejected"));
-            Assert.Equal(Color.Orange, SharedResources.FormApp.StatusColor);
+            AwaitStatus(text => text.Contains("page rejected"), Color.Orange);
             // The oldest scan is still stamp 0 and the fed file has left the folder, so the page
             // was dropped rather than queued.
             Assert.Equal(0, SharedResources.ScansBuf.GetOldest().TimeStamp);
             Assert.Empty(Directory.GetFiles(m_app.FeedDir));
 
-            m_app.Send("PUT", "/forceScans", "true");
+            Put("/forceScans", "true");
             m_app.Feed(BarcodePage("FORCED"));
             // With forceScans on, the new page evicts stamp 0: the oldest becomes 1 and the count
             // stays at 20.
@@ -191,8 +225,7 @@
             // The text file is written straight into the folder, bypassing Feed, so it arrives
             // under a non-image name.
             File.WriteAllText(Path.Combine(m_app.FeedDir, "notes.txt"), "not a page");
-            WindowFixture.WaitFor(() => SharedResources.FormApp.StatusText == "Scanner error 1, type 0");
-            Assert.Equal(Color.Red, SharedResources.FormApp.StatusColor);
+            AwaitStatus(text => text == "Scanner error 1, type 0", Color.Red);
         }
     }
 }
